The host's console lets me tap a button with "click <object path>", but it never shows which buttons exist or what their paths are. To find a path I have to know the scene by heart, and "no button at …" gives no clue what is there instead. When two buttons share a path ending, I also can't tell which one a click will take. I want a console command that lists the buttons in the open scenes, optionally narrowed to a path ending the way click matches it. It should show which buttons can't be tapped now and which one click would pick.

Today the frame loop takes one trimmed console line per frame and hands it to Command. Command knows four shapes: "escape", "quit", "click <path>", and anything else non-empty, which is answered with "Host: unknown command '…'". Click walks UnityEngine.Object.FindObjectsOfType<Button>() in the order it comes back. It builds each button's path with PathOf and accepts the first one where "/" + path-from-root ends with "/" + the typed path. That leading slash is what makes "Play" match "/CanvasMenu/Play" but not "/CanvasMenu/Replay".

The gap is discoverability. The startup line only says "type escape, click <object path> or quit". If the path is wrong, the only answer is "Host: no button at X". The scenes are built in code by Scenes.BuildMain and friends, so the object names live somewhere a person at the console cannot see. There is a subtler problem too. Click stops at the first match in FindObjectsOfType order, and if that match is disabled or not interactable it prints "can't be tapped now" and gives up. A later match that would have worked is never tried. Without a listing, a user has no way to see that an ambiguous suffix is picking the wrong button.

I want a "buttons" command for this. Plain "buttons" lists every button's full path. "buttons <path>" lists only the buttons that click <path> would consider, in the same order click tries them. Each line carries the same "(can't be tapped now)" wording click uses when the button is disabled or not interactable. With a path given, the first listed entry gets a mark, because that is the one click takes.

The matching rule must be exactly the one Click uses, or the listing would lie about what a click does. So I pull the suffix test out into a small helper, PathEndsWith, and have both Click and the new Buttons method call it. The other option is to copy the expression into the new method. That is a few characters shorter, but the two copies could drift, and the whole value of "buttons Play" depends on it agreeing with "click Play". The helper keeps the expression unchanged: "/" + PathOf(t) ends with "/" + path. Click's matching does not move at all.

An empty filter needs care. With the helper, an empty path becomes a test for whether "/" + full path ends with "/", which no real object name satisfies. So Buttons checks path.Length > 0 before filtering and treats an empty path as "everything". Command sends plain "buttons" as an empty path. Because the reader thread already trims every line, "buttons " with trailing spaces arrives as "buttons" and lands in the same branch. "buttons   Play" reaches the StartsWith("buttons ") branch, and the Substring(8).Trim() drops the extra spaces, just as click does with Substring(6).Trim().

Ordering matters. I deliberately do not sort the output. Click's winner is whatever FindObjectsOfType returns first, so listing in that same order is the honest answer to "which one will click take". Sorting by path would read more nicely but would hide exactly the thing the mark is meant to show. The mark only appears when a path is given. For the unfiltered list there is no click that all those entries compete for, so marking the first would mean nothing.

Here is how the output looks. Take a main scene with buttons at CanvasMenu/Play and CanvasMenu/Replay. Typing "buttons" prints each path on its own line, prefixed with "Host:" and three spaces. It ends with "Host: 2 buttons". Typing "buttons Play" prints "Host: * CanvasMenu/Play" and then "Host: 1 button, * marks the one click Play tries". Replay is left out, just as click leaves it out. Under the present code, both lines get "Host: unknown command 'buttons'" and "Host: unknown command 'buttons Play'".

Now suppose a scene has CanvasPause/Resume and a hidden-dialog CanvasDialog/Resume whose button is not interactable, and FindObjectsOfType returns the dialog first. Then "buttons Resume" lists "* CanvasDialog/Resume (can't be tapped now)" and then "CanvasPause/Resume". This explains why "click Resume" answers "can't be tapped now", and tells the user to type "click CanvasPause/Resume" instead.

A few user-visible texts change. The startup hint now says "type escape, click <object path>, buttons [object path] or quit", so the command is discoverable from the first line the host prints. Click's failure message gains a pointer: "Host: no button at X; type buttons to list them". I keep the leading "Host: no button at X" part intact so the message still starts the same way. The "tap", "can't be tapped now" and unknown-command texts stay as they are. When a filtered listing finds nothing, Buttons prints "Host: no button at X", and an empty scene prints "Host: no buttons". Neither needs the hint, since the user is already listing.

Buttons runs on the frame-loop thread, inside Command, like Click. So it touches Unity objects from the same thread that steps the player loop, and I need no locking. It does one FindObjectsOfType call per command, just like a click, so it costs nothing on frames where it is not typed. PathOf is recursive up to the root and is already used this way, so deep hierarchies behave as they do for click.

Nothing outside Command's dispatch and Click's internals changes shape. Main, ReadLines and Run keep their logic. Only the usage line in Main differs. The data folder, server port and quit timing are untouched. No names that another file could use are renamed. Program is a static internal class and all its members are private anyway.

A test should pin down several points. Plain "buttons" lists every button and a count. "buttons Play" excludes "Replay" under the same whole-name rule click uses. The marked entry of a filtered listing is the same object that "click <same path>" taps or refuses. Non-interactable and disabled buttons carry "(can't be tapped now)". An unmatched filter prints "no button at" with the path. It should also check that "click" on a missing path now prints the hint while a successful click still prints only "Host: tap …".

@@ -35,7 +35,7 @@
                 // environment.
                 Environment.SetEnvironmentVariable("UNITY_WWW_BASE", "http://127.0.0.1:" + server.Port);
                 Console.WriteLine("Host: data folder " + Application.persistentDataPath + ", game server on port " + server.Port);
-                Console.WriteLine("Host: type escape, click <object path> or quit");
+                Console.WriteLine("Host: type escape, click <object path>, buttons [object path] or quit");
 
                 PlayerLoop.RegisterScene("main", Scenes.BuildMain);
                 PlayerLoop.RegisterScene("game", Scenes.BuildGame);
@@ -85,6 +85,8 @@
             if (line == "escape") { Console.WriteLine("Host: back key"); Input.PressKey(KeyCode.Escape); }
             else if (line == "quit") Application.Quit();
             else if (line.StartsWith("click ")) Click(line.Substring(6).Trim());
+            else if (line == "buttons") Buttons("");
+            else if (line.StartsWith("buttons ")) Buttons(line.Substring(8).Trim());
             else if (line.Length > 0) Console.WriteLine("Host: unknown command '" + line + "'");
         }
 
@@ -96,7 +98,7 @@
             // "/CanvasMenu/Replay".
             foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
             {
-                if (!("/" + PathOf(button.transform)).EndsWith("/" + path)) continue;
+                if (!PathEndsWith(button.transform, path)) continue;
                 // A disabled or non-interactable first match ends the search; later matches are
                 // not tried.
                 if (!button.enabled || !button.interactable) { Console.WriteLine("Host: " + path + " can't be tapped now"); return; }
@@ -104,7 +106,39 @@
                 button.onClick.Invoke();
                 return;
             }
-            Console.WriteLine("Host: no button at " + path);
+            Console.WriteLine("Host: no button at " + path + "; type buttons to list them");
+        }
+
+        /// <summary>
+        /// Prints the path of every button whose path from its root ends with the given path, or of
+        /// every button when the path is empty, in the order Click tries them.
+        /// </summary>
+        static void Buttons(string path)
+        {
+            int count = 0;
+            // Not sorted: FindObjectsOfType order is the order Click walks, so the listing shows
+            // which match a click would take.
+            foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+            {
+                if (path.Length > 0 && !PathEndsWith(button.transform, path)) continue;
+                // With a path given, the first match is marked: it is the one click tries, and a
+                // disabled one still ends the click there.
+                string mark = path.Length > 0 && count == 0 ? "* " : "  ";
+                string state = button.enabled && button.interactable ? "" : " (can't be tapped now)";
+                Console.WriteLine("Host: " + mark + PathOf(button.transform) + state);
+                count++;
+            }
+            if (count == 0) Console.WriteLine(path.Length > 0 ? "Host: no button at " + path : "Host: no buttons");
+            else Console.WriteLine("Host: " + count + (count == 1 ? " button" : " buttons") + (path.Length > 0 ? ", * marks the one click " + path + " tries" : ""));
+        }
+
+        /// <summary>
+        /// True when the path of t from its root ends with the given path at a name boundary:
+        /// "Play" matches "/CanvasMenu/Play" but not "/CanvasMenu/Replay".
+        /// </summary>
+        static bool PathEndsWith(Transform t, string path)
+        {
+            return ("/" + PathOf(t)).EndsWith("/" + path);
         }
 
         static string PathOf(Transform t)
